The comic pager always opens a story on its first page. A reader who leaves a long story partway through has to tap through every page again, even though the pager exposes the current page index when it closes. Callers should be able to ask for a starting page when they open the pager. The pager should start there once the comic is loaded, and an out-of-range request should land on the nearest valid page. Opening it this way must not log a page-leave for a page that was never shown. Existing callers must keep starting on page one.

Today the constructor never touches currentPageIndex, so it starts at 0. LoadComic builds the page widgets and calls GoToPage with CurrentPageIndex2(), which is still 0. GoToPage clamps the index with MathUtil.adep between 0 and pages.Length - 1. It logs a LeaveStoryPage event only when the clamped index differs from the current one. Because the index starts at 0 and every comic has at least one page (the fallback widget), the first GoToPage never logs anything. It just refreshes isLastPage and fires PageChanged.

The pieces for resuming are already there. CurrentPageIndex2() is public, so a caller can read where the reader was when PageExited fires or when the screen closes. Nothing lets the caller feed that index back in when the pager is opened again. The natural entry point is the constructor. It runs before either loading path: the skipIntro path loads immediately inside the constructor, and the normal path loads on the first OnTick after the fade.

I will add an optional trailing constructor parameter, startPage, defaulting to 0. The one existing caller passes five arguments and uses Content(). It keeps compiling and keeps starting on page 0. A setter or a public jump method would not work as well. The skipIntro path has already called LoadComic inside the constructor before any setter could run, so a later setter would have to re-run GoToPage and log a spurious leave event. The constructor is the one place that comes before both load paths.

The requested page cannot be fully clamped in the constructor, because pages does not exist yet. Only the lower bound is known. So the constructor stores Math.Max(0, startPage) with SetCurrentPageIndex. It does this before pageViewEvent is created, so pageViewEvent.bbvb starts with the requested index rather than 0.

The upper bound is handled in LoadComic. If LoadComic still just called GoToPage(CurrentPageIndex2()), an oversized request would misreport. Take a four-page comic and startPage 9. GoToPage clamps 9 to 3, sees that 3 differs from 9, and logs LeaveStoryPage with bbvb 9 and the time since the constructor ran, which on the normal path includes the fade, as spent on a page that does not exist. So LoadComic first clamps the stored index with the same MathUtil.adep bounds GoToPage uses, and copies the result into pageViewEvent.bbvb. Then the existing GoToPage call sees no change and logs nothing, and it still refreshes isLastPage and fires PageChanged as it does today. In that example the pager ends up on index 3, isLastPage is true, and the close arrow (or nothing, with skipIntro) shows in the navigation slot.

For a valid request, such as startPage 2 on the same four-page comic, the constructor stores 2 and bbvb is 2. LoadComic clamps 2 to 2 and GoToPage(2) changes nothing, so no event is logged and isLastPage is false. With the default of 0, the steps are identical to today: 0 clamps to 0, bbvb stays 0, and GoToPage(0) behaves as before. An empty comic gets the single fallback widget, so any request clamps to 0. A negative request is already 0 after the constructor's Math.Max.

There is a hidden hazard in the controls group built in BuildScene. The previous arrow is shown whenever CurrentPageIndex2() > 0 and player.aexz is not positive, and it does not check isLoaded. Today that is harmless, because the index cannot become positive before LoadComic runs. With a start page, the index is positive during the whole fade-in on the normal path. The arrow would appear over the fading backdrop, and tapping it would call PreviousPage. That calls GoToPage, which reads pages.Length while pages is still null. So the previous arrow must also require isLoaded, matching the navigation slot next to it, which already checks isLoaded before touching CurrentPage().

I checked the other places that read the index before loading. OnKeyDown only acts on Space when isLoaded is true, and Escape only calls ExitStory, which does not touch pages. The page content scene returns Empty until isLoaded. OnTick only reaches CurrentPage() after isLoaded is set. None of these need a change.

I considered resetting pageEnteredAt when the comic loads, so that time spent on a resumed page excludes the fade. That would also change the measured time for the ordinary first page, which today includes the fade because pageEnteredAt is set in the constructor. The task does not ask for that, so I leave the timing as it is.

Several comments become false or incomplete. The class header says GoToPage is the only place the page index changes. With this option, the constructor seeds the index and LoadComic clamps it, so that sentence now has to say "after loading". The constructor summary should describe startPage and where its upper bound is applied. The LoadComic summary should explain the pre-clamp and why it keeps the first GoToPage from logging. The comment on the previous arrow and the ordering comment on the controls group should mention the new isLoaded requirement. I also give currentPageIndex a short comment, because it now holds an unclamped request until the comic loads.

A test should pin down four cases: the default still opens on page 0 with no LeaveStoryPage logged at load. A start page inside the range opens on that page, again with no leave event, and isLastPage is correct. A start page past the end lands on the last page, with bbvb equal to that index and no event carrying the out-of-range value. During the fade-in with a positive start page, no previous control is present, so a tap there cannot reach GoToPage before pages exists. A skipIntro case with a start page is also worth a check, because that path loads inside the constructor immediately after the index is seeded.

@@ -4,8 +4,10 @@
  * tapping, using the arrows or pressing Space; Escape can leave. At the end a backdrop fades out
  * and the screen closes. OnTick drives this through fadeInTime, the isLoaded and justLoaded flags,
  * and exitTime, while BuildScene's dynamic scenes read the same fields each frame to choose what
- * is drawn and which controls exist. GoToPage is the only place the page index and isLastPage
- * change, and a positive player.aexz turns on automatic advancing and hides the manual controls.
+ * is drawn and which controls exist. The pager can open at a requested start page, which is kept
+ * as the page index until LoadComic clamps it to the loaded comic. After loading, GoToPage is the
+ * only place the page index and isLastPage change, and a positive player.aexz turns on automatic
+ * advancing and hides the manual controls.
  */
 using System;
 using System.Linq;
@@ -75,19 +77,27 @@
     private Impeller.Scene rightPane;
     private Pressurizer.ComicContent.ComicData comicData;
     private Impeller.Vector2 pageMargin;
+    /// <summary>
+    /// Before loading this holds the requested start page, never negative but possibly past the
+    /// end; LoadComic clamps it to the last page before the first GoToPage.
+    /// </summary>
     private int currentPageIndex;
     private bool hasFallbackPage;
 
     /// <summary>
     /// With skipIntro, the comic loads here and fadeInTime starts at the full fade length, so
     /// OnTick and the left pane skip the fade. Otherwise loading waits for OnTick.
-    /// </summary>
-    public ComicPager(RenderOptions renderOptions, Player player, Action onClosed, bool canEscape, bool skipIntro) {
+    /// startPage chooses the page shown first, for example to resume a story where the reader left
+    /// it. Negative values become 0 here; values past the last page are clamped once the comic is
+    /// loaded. The default of 0 opens the first page.
+    /// </summary>
+    public ComicPager(RenderOptions renderOptions, Player player, Action onClosed, bool canEscape, bool skipIntro, int startPage = 0) {
         this.player = player;
         SetComicData(player.aexy);
         this.onClosed = onClosed;
         this.canEscape = canEscape;
         this.skipIntro = skipIntro;
+        SetCurrentPageIndex(Math.Max(0, startPage));
         pageEnteredAt = DateTime.Now;
         pageViewEvent = new MetricsUtil.EventData.PageViewEvent { bbva = player.__ncd0c0d6971758d000dc61a08().akzv, bbvb = CurrentPageIndex2(), bbvc = 0 };
         if (skipIntro) {
@@ -167,10 +177,11 @@
 
 /// <summary>
 /// Builds one widget per comic page. An empty comic gets a single blank widget and HasFallbackPage,
-/// so pages is never empty. GoToPage with the unchanged index then refreshes isLastPage and fires
-/// PageChanged without logging a page leave.
-/// </summary>
-public void LoadComic(Pressurizer.ComicContent comic) { this.pages = comic.Pages.Select((Pressurizer.ComicPage page) => page.BuildWidget()).ToArray(); if (this.pages.Length == 0) { this.pages = new Pressurizer.ComicPage.PageWidget[]{new Pressurizer.ComicPage.PageWidget()}; this.SetHasFallbackPage(true); } this.releaseComic = comic.Dispose; this.GoToPage(this.CurrentPageIndex2()); }
+/// so pages is never empty. A requested start page past the end is first clamped to the last index
+/// and pageViewEvent.bbvb is aligned with it, so GoToPage with the unchanged index then refreshes
+/// isLastPage and fires PageChanged without logging a page leave for a page that was never shown.
+/// </summary>
+public void LoadComic(Pressurizer.ComicContent comic) { this.pages = comic.Pages.Select((Pressurizer.ComicPage page) => page.BuildWidget()).ToArray(); if (this.pages.Length == 0) { this.pages = new Pressurizer.ComicPage.PageWidget[]{new Pressurizer.ComicPage.PageWidget()}; this.SetHasFallbackPage(true); } this.releaseComic = comic.Dispose; this.SetCurrentPageIndex(MathUtil.adep(0, this.pages.Length - 1, this.CurrentPageIndex2())); this.pageViewEvent.bbvb = this.CurrentPageIndex2(); this.GoToPage(this.CurrentPageIndex2()); }
 public void StartCurrentPage() { this.CurrentPage().bbxt(); }
 public void PreviousPage() { this.GoToPage(this.CurrentPageIndex2() - 1); }
 public void NextPage() { this.GoToPage(this.CurrentPageIndex2() + 1); }
@@ -184,7 +195,8 @@
     // the current page rather than turning it.
     var skipButton = new ActionScene((Impeller.Scene)GameSprites.Scenes.asw.zcm, (Impeller.Scene)GameSprites.Scenes.asw.zcn, this.ExitStory).__n76243c92ca606092c37525bb(); var pageTapArea = new ActionScene(narrativeArea, narrativeArea, this.FinishCurrentPage).__n76243c92ca606092c37525bb();
     // The previous arrow is the forward arrow mirrored horizontally and sits on the left comic
-    // strip.
+    // strip. It is offered only once the comic is loaded, because a start page can make the index
+    // positive before pages exists.
     var flippedBackArrow = GameSprites.Scenes.zcd.Scene.Scale(-1f, 1f, false); var previousButton = new ActionScene(comicArea.AddAt(Anchor.CenterLeft, ComicPager.CloseFadingDurationInMs, flippedBackArrow.WithAlpha(ComicPager.ArrowAlphaMin)), comicArea.AddAt(Anchor.CenterLeft, ComicPager.CloseFadingDurationInMs, flippedBackArrow.WithAlpha(ComicPager.ArrowAlphaMax)), this.PreviousPage).__n76243c92ca606092c37525bb();
     // The close button looks the same as next but ends the story; navigationButton shows it in
     // next's place on the last page.
@@ -202,9 +214,9 @@
     this.SetLeftPane(Impeller.Scene.Dynamic(() => { if (this.skipIntro) { return backdrop; } return backdrop.WithAlpha(MathUtil.adfc(0f, 1f, this.fadeInTime / ComicPager.ScreenFadingInActualNeededLookingTime, Easings.agfy)); }));
     // Order matters: page content draws over the backdrop, the exit-fade overlay covers the
     // content, and the controls come last. Manual controls appear only while player.aexz is not
-    // positive. Once the page reports bbxo, taps go to next or close; before that they finish the
-    // page.
-    this.SetRightPane(Impeller.Scene.Group(new Impeller.Scene[]{Impeller.Scene.EventHandler<UniformScaleTransform>(this.OnTick), Impeller.Scene.EventHandler<Impeller.KeyDownEvent>(this.OnKeyDown), Impeller.Scene.Dynamic(() => { if (!this.isLoaded) { return Impeller.Scene.Empty; } return this.CurrentPage().__n76243c92ca606092c37525bb().Translate(this.PageMargin2()); }), Impeller.Scene.Dynamic(() => backdrop.WithAlpha(MathUtil.adfc(0f, 1f, this.exitTime / ComicPager.ExitDuration, Easings.agfy))), Impeller.Scene.Dynamic(() => Impeller.Scene.Group(new Impeller.Scene[]{pageViewCounter, this.CurrentPageIndex2() > 0 && this.player.aexz <= 0f ? previousButton : Impeller.Scene.Empty, this.isLoaded && this.player.aexz <= 0f ? (this.CurrentPage().bbxo() ? navigationButton : pageTapArea) : Impeller.Scene.Empty, GameConfig.IsDebug ? skipButton.MoveTopLeftTo((float)(options.Size.aeiv - 180), 0f) : Impeller.Scene.Empty}))}));
+    // positive, and page controls only once the comic is loaded. Once the page reports bbxo, taps
+    // go to next or close; before that they finish the page.
+    this.SetRightPane(Impeller.Scene.Group(new Impeller.Scene[]{Impeller.Scene.EventHandler<UniformScaleTransform>(this.OnTick), Impeller.Scene.EventHandler<Impeller.KeyDownEvent>(this.OnKeyDown), Impeller.Scene.Dynamic(() => { if (!this.isLoaded) { return Impeller.Scene.Empty; } return this.CurrentPage().__n76243c92ca606092c37525bb().Translate(this.PageMargin2()); }), Impeller.Scene.Dynamic(() => backdrop.WithAlpha(MathUtil.adfc(0f, 1f, this.exitTime / ComicPager.ExitDuration, Easings.agfy))), Impeller.Scene.Dynamic(() => Impeller.Scene.Group(new Impeller.Scene[]{pageViewCounter, this.isLoaded && this.CurrentPageIndex2() > 0 && this.player.aexz <= 0f ? previousButton : Impeller.Scene.Empty, this.isLoaded && this.player.aexz <= 0f ? (this.CurrentPage().bbxo() ? navigationButton : pageTapArea) : Impeller.Scene.Empty, GameConfig.IsDebug ? skipButton.MoveTopLeftTo((float)(options.Size.aeiv - 180), 0f) : Impeller.Scene.Empty}))}));
     return Impeller.Scene.Group(new Impeller.Scene[]{this.LeftPane2(), this.RightPane2()}); }
 /// <summary>
 /// The index passes through MathUtil.adep with bounds 0 and the last index. Only a real change logs
